Cancel on the options screen does not fully undo the session. It writes the old values back to PlayerPrefs, but the camera setup and the menu music volume were already applied while editing, so they stay at the edited values. A music library switched on during the visit also keeps playing. Cancel also asks "are you sure?" even when nothing was changed. Cancel should put the game back the way it was, including the live effects. When there is nothing to throw away, it should leave without a prompt.

The options screen saves every edit to PlayerPrefs as soon as it is made. Continue can therefore just load the main menu. Cancel has to undo the session. Start calls SyncUI, which copies each stored setting into an old* field. OnCancel shows a Yes/No popup, and on yes OnCancelPopup writes those fields back to PlayerPrefs and starts loading CONST.MAIN_MENU. That restore only touches PlayerPrefs. Some edits on this screen do more than write a key, and the restore does not repeat those side effects.

Two side effects stand out. SetCameraLevel calls CONST.InitCameraProperty(index) before storing the level, so every camera button pushes the new level into the live camera configuration. OnMusicSlider stores the volume and then calls UIMusicController.GetInstance().SetVolume(), so the menu music changes while the slider is dragged. OnCancelPopup writes the old camera level and the old music volume back, but calls neither of these. Take a player who opens the screen with camera level 1 and music volume 8, picks camera 2, drags music to 3, then cancels and answers yes. The stored keys go back to 1 and 8. InitCameraProperty was last given 2, and SetVolume was last run while the stored volume was 3. The running game keeps the camera 2 properties and the quieter music until something else re-applies them. SetVolume takes no argument, so it probably reads the stored level. Calling it again after the restore should be enough to bring the volume back to 8.

The music library has a similar gap. Turning the library on stores the toggle state, sets _pick_music to 1 and _using_picker_music to -1, then starts the SetMusicLibState poll. Turning it off sets _stop_musicplayer to 1. A player who had the library off, switches it on and picks music, then cancels, gets KEY_MUSIC_LIBRARY_USE written back to 0 while the picked music keeps playing. The poll may also still be pending. SetMusicLibState re-invokes itself every half second with no limit, and its reset branch writes KEY_MUSIC_LIBRARY_USE. Scene loading through the LoadLevelByName coroutine is probably not instant, so a pending poll could write that key after the restore.

The confirmation is also unconditional. Opening the screen, looking at both tabs and pressing Cancel always brings up the CancelOpt popup, even though answering yes would write back the same values. A prompt about losing changes means something only when there are changes to lose.

My plan is to pull the restore out of OnCancelPopup into its own method that also re-applies the live effects. I will also add a check that compares the current PlayerPrefs with the old* fields, and OnCancel will use it to skip the popup when they match. I considered a "dirty" flag set by every On* handler instead. Comparing against the copied values is more accurate. If a player moves camera from 1 to 2 and back to 1, a handler has fired, but nothing would be lost, and InitCameraProperty was last called with 1, so leaving without a prompt is correct. A flag would also have to be cleared in OnErasePopup and kept in sync with every new handler. The comparison needs only the keys SyncUI already copies, read with the same defaults.

The defaults matter. SyncUI reads library 0, music and SFX 8, crowd sound and stabilizer 1, difficulty and camera 1, leaderboard 0, steering 5 and gas source 1. The comparison has to use the same values. Otherwise a fresh install, where some keys do not exist yet, would count as changed. Difficulty, camera and leaderboard are not affected either way, because SyncUI passes them through SetDifficulty, SetCameraLevel and SetLeaderBoardType, which write them back. The other keys may really be missing, so the defaults must match. The offline override in Start writes leaderboard type 1 before SyncUI copies it. It is part of the baseline, not an edit, so it never triggers the prompt on its own. For the three float keys I will use Mathf.Approximately rather than !=, since they come from slider positions. Mathf is in UnityEngine, which the file already imports.

The restore writes every key as it does today. The crowd key is currently written twice, once from oldCrowdSoundValue and once from oldCrowdValue. SyncUI fills both fields from KEY_CROWD_SOUND_STATE with default 1 at the same moment, so they always hold the same number. I will drop oldCrowdValue and its read in SyncUI and write the crowd key once. The stored result is unchanged, and the comment explaining the double write can go. After the writes, the restore calls CONST.InitCameraProperty(oldCamValue) and UIMusicController.GetInstance().SetVolume(), the same calls the file already makes in SetCameraLevel and OnMusicSlider.

For the library, the restore first calls CancelInvoke("SetMusicLibState") so a pending poll cannot run after the restore. Then, if oldLibUse is 0 and the stored library flag is not 0, it sets _stop_musicplayer to 1, as the off toggle does, before writing the old flag. If the picker already answered 0, the poll has reset the flag to 0. The condition is then false and no stop request is sent, which is right because nothing from the library is playing.

The reverse case is a library that was on and was turned off here. The off toggle has already stopped the player, and the restore only stores the old flag. Restarting playback would mean setting _pick_music and reopening the picker, which the player did not ask for. I leave that out on purpose.

OnCancel plays the select sound as before. If nothing differs, it starts the main menu load directly and returns. Otherwise it shows the same popup with the same body, title and callback name. OnCancelPopup still does nothing on No. On yes it calls the restore and then starts the load, so the prefs are restored before the scene changes, as its comment says. Continue, the tab handlers and every Set* helper stay as they are.

Erase needs a thought. OnErasePopup sends SyncForFreshCareer and then runs SyncUI, which takes new copies. After an erase, the comparison runs against the post-erase values. A Cancel with no further edits then leaves without asking, and a Cancel after edits restores the post-erase state, which is what the existing comment already describes. I will extend that comment to mention the no-prompt case. I will also update the file header, which says Cancel always asks, and the doc comments on the old* fields, OnCancel and OnCancelPopup.

Here are the new results on the earlier examples. Open with camera 1 and volume 8, change nothing, press Cancel: today the CancelOpt popup appears; afterwards the main menu loads immediately. Pick camera 2, drag music to 3, cancel and answer yes: today the keys return to 1 and 8 while the camera properties stay at level 2 and the music stays quiet. Afterwards InitCameraProperty(1) runs and SetVolume runs with 8 stored. Pick camera 2 and then camera 1 again: no popup, and the live camera matches the stored level because the last InitCameraProperty call had 1.

A test should pin down these cases. Cancel on an untouched screen skips the popup, and so does a screen whose edits were undone by hand. Any single changed key, including a float slider moved to a different position, brings the popup up. A yes answer leaves every key equal to its copied value and re-applies the camera and volume. Switching the library on from off and cancelling sets _stop_musicplayer. After a picker answer of 0 it does not. Missing keys on first launch must not count as changes. A call after an erase must compare against the post-erase copies.

@@ -3,8 +3,10 @@
  * slider to match, and writes every change straight back to PlayerPrefs as the player makes it.
  * Start finds the controls by scene object name and must run before SyncUI. SyncUI copies the
  * stored values into the old* fields and then calls SyncTab to show one of the two tab panels.
- * Because edits are saved at once, Continue simply leaves, while Cancel asks through PopUpManager
- * and, on yes, writes the copied values back. Buttons and sliders reach the On* handlers by name
+ * Because edits are saved at once, Continue simply leaves. Cancel leaves at once when nothing
+ * differs from the copied values; otherwise it asks through PopUpManager and, on yes, writes the
+ * copied values back and re-applies the camera level and music volume that were applied while
+ * editing. Buttons and sliders reach the On* handlers by name
  * through SendMessage, and each Set* helper both stores a value and sets the matching buttons.
  */
 using UnityEngine;
@@ -47,11 +49,12 @@
 	private GameObject stabilizerGameObject = null;
 	
 	/// <summary>
-	/// Values copied by SyncUI at start and after an erase; OnCancelPopup writes them back, so they
-	/// must hold what was stored before any edit made on this screen.
-	/// </summary>
-	private int oldLibUse = 0, oldDiffValue = 0, oldCamValue = 0, oldLeaderBoardValue = 0, 
-				oldCrowdSoundValue = 0,	oldStabilizerValue = 0, oldGasType = 0, oldCrowdValue = 0;
+	/// Values copied by SyncUI at start and after an erase; OnCancelPopup writes them back and
+	/// OnCancel compares the stored settings against them, so they must hold what was stored before
+	/// any edit made on this screen.
+	/// </summary>
+	private int oldLibUse = 0, oldDiffValue = 0, oldCamValue = 0, oldLeaderBoardValue = 0,
+				oldCrowdSoundValue = 0,	oldStabilizerValue = 0, oldGasType = 0;
 	private float oldMusicValue = 0, oldSFXValue = 0, oldSteeringValue = 0;
 	
 	public void Awake()
@@ -170,8 +173,6 @@
 		//Gas Type
 		oldGasType = 		PlayerPrefs.GetInt(CONST.KEY_GAS_SOURCE, 1);
 		
-		//Crowd Sound
-		oldCrowdValue = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE, 1);
 				
 		SyncTab();
 	}
@@ -256,8 +257,9 @@
 	#region Game Settings Methods
 	#region Popup Methods
 	/// <summary>
-	/// Restores every snapshot value and then leaves for the main menu. Values are only written
-	/// back when the answer is yes.
+	/// Restores every snapshot value, re-applies the camera level and music volume that were
+	/// applied while editing, and then leaves for the main menu. Values are only written back when
+	/// the answer is yes.
 	/// </summary>
 	private void OnCancelPopup(PopUpResponse pType)
 	{
@@ -265,20 +267,7 @@
 		// place.
 		if(pType == PopUpResponse.PopUp_Yes)
 		{
-			PlayerPrefs.SetInt(CONST.KEY_MUSIC_LIBRARY_USE, oldLibUse);
-			PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL,  oldDiffValue);
-			PlayerPrefs.SetInt(CONST.KEY_CAMERA_LEVEL,		oldCamValue);
-			PlayerPrefs.SetInt(CONST.KEY_LEADER_BOARD_TYPE, oldLeaderBoardValue);
-			PlayerPrefs.SetInt(CONST.KEY_CROWD_SOUND_STATE, oldCrowdSoundValue);
-			PlayerPrefs.SetInt(CONST.KEY_CAMERA_STABILIZER_STATE, oldStabilizerValue);
-			PlayerPrefs.SetInt(CONST.KEY_GAS_SOURCE,  oldGasType);
-			// The crowd key is written twice; the second write, from oldCrowdValue, is the one
-			// kept, and SyncUI read both fields from that same key.
-			PlayerPrefs.SetInt(CONST.KEY_CROWD_SOUND_STATE, oldCrowdValue);
-		
-			PlayerPrefs.SetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,		oldMusicValue);
-			PlayerPrefs.SetFloat(CONST.KEY_SFX_VOLUME_LEVEL,		oldSFXValue);
-			PlayerPrefs.SetFloat(CONST.KEY_STEERING_SENSITIVITY,	oldSteeringValue);
+			RestoreSnapshot();
 			// The restore runs before the level load starts, so the stored prefs already hold the
 			// copied values when the scene changes.
 			StartCoroutine(LoadLevelByName(CONST.MAIN_MENU));	
@@ -288,7 +277,8 @@
 	/// <summary>
 	/// SendMessage runs SyncForFreshCareer immediately, so the following SyncUI reads whatever it
 	/// stored and takes new copies; a later Cancel then restores the post-erase values rather than
-	/// those from when the screen opened.
+	/// those from when the screen opened, and a Cancel with no edits after the erase leaves without
+	/// asking.
 	/// </summary>
 	private void OnErasePopup(PopUpResponse pType)
 	{
@@ -302,13 +292,68 @@
 	#endregion
 	
 	/// <summary>
-	/// Does not leave directly; the Yes/No popup later calls OnCancelPopup on this object by name
-	/// with the answer.
+	/// Leaves directly when every stored setting still matches the copied values. Otherwise it does
+	/// not leave; the Yes/No popup later calls OnCancelPopup on this object by name with the answer.
 	/// </summary>
 	private void OnCancel()
 	{
 		PlaySoundById(UISound.SELECT_SOUND);
+		// Nothing would be thrown away, so there is nothing to confirm.
+		if(!HasUnsavedChanges())
+		{
+			StartCoroutine(LoadLevelByName(CONST.MAIN_MENU));
+			return;
+		}
 		PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.CancelOpt, gameObject, "OnCancelPopup", PopUpTitleId.PopUp_Title_Return);
+	}
+	
+	/// <summary>
+	/// Compares the stored settings with the values SyncUI copied, reading each key with the same
+	/// default SyncUI uses so that a key missing on first launch does not count as a change.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		return PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE, 0) != oldLibUse
+			|| PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL, 1) != oldDiffValue
+			|| PlayerPrefs.GetInt(CONST.KEY_CAMERA_LEVEL, 1) != oldCamValue
+			|| PlayerPrefs.GetInt(CONST.KEY_LEADER_BOARD_TYPE, 0) != oldLeaderBoardValue
+			|| PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE, 1) != oldCrowdSoundValue
+			|| PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE, 1) != oldStabilizerValue
+			|| PlayerPrefs.GetInt(CONST.KEY_GAS_SOURCE, 1) != oldGasType
+			|| !Mathf.Approximately(PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, 8), oldMusicValue)
+			|| !Mathf.Approximately(PlayerPrefs.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL, 8), oldSFXValue)
+			|| !Mathf.Approximately(PlayerPrefs.GetFloat(CONST.KEY_STEERING_SENSITIVITY, 5), oldSteeringValue);
+	}
+	
+	/// <summary>
+	/// Writes every copied value back and re-applies what this screen applied while editing: the
+	/// camera property and the music volume. A library switched on here when it was off before is
+	/// stopped the way the off toggle stops it, and a pending library poll is cancelled so it cannot
+	/// overwrite the restored library flag.
+	/// </summary>
+	private void RestoreSnapshot()
+	{
+		CancelInvoke("SetMusicLibState");
+		
+		if(oldLibUse == 0 && PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE, 0) != 0)
+			PlayerPrefs.SetInt("_stop_musicplayer", 1);
+		
+		PlayerPrefs.SetInt(CONST.KEY_MUSIC_LIBRARY_USE, oldLibUse);
+		PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL,  oldDiffValue);
+		PlayerPrefs.SetInt(CONST.KEY_CAMERA_LEVEL,		oldCamValue);
+		PlayerPrefs.SetInt(CONST.KEY_LEADER_BOARD_TYPE, oldLeaderBoardValue);
+		PlayerPrefs.SetInt(CONST.KEY_CROWD_SOUND_STATE, oldCrowdSoundValue);
+		PlayerPrefs.SetInt(CONST.KEY_CAMERA_STABILIZER_STATE, oldStabilizerValue);
+		PlayerPrefs.SetInt(CONST.KEY_GAS_SOURCE,  oldGasType);
+		
+		PlayerPrefs.SetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,		oldMusicValue);
+		PlayerPrefs.SetFloat(CONST.KEY_SFX_VOLUME_LEVEL,		oldSFXValue);
+		PlayerPrefs.SetFloat(CONST.KEY_STEERING_SENSITIVITY,	oldSteeringValue);
+		
+		// SetCameraLevel and OnMusicSlider applied these live, so they are applied again from the
+		// restored values.
+		CONST.InitCameraProperty(oldCamValue);
+		UIMusicController.GetInstance().SetVolume();
 	}
 	
 	/// <summary>
